The part-time market test only checks that an unapproved company offer stays hidden. Nothing checks this for a person's offer, nor that the search box keeps back either kind. Cover both kinds before approval, so an offer leaking early makes the test fail.

Before the back office passes anything, the present lines open the market's Person page, follow Person_List, check that offer is absent, then request Person_Detail with comPluid and expect Error.aspx. That is only the company offer. The person offer already has its id in perPluid by then, yet nothing looks at Company_List or Company_Detail until the later loop, which runs after approval. If the person side ignored the approval flag, this test would probably still pass.

I want the same checks on both sides, so I move the tuples of the later loop into a local array, sides, and run an earlier loop over it. Copying the four lines for the Company side would be shorter to write, but the two stages could then drift apart. With one array, whatever is proved hidden before approval is exactly what is looked for afterwards. The later loop keeps its values and its order; the early loop has no use for the description and discards it.

I also add a search for the offer's own name. The list is probably paged, so an absent name on its first page is weaker evidence than an empty search for that exact name. Search works from the button on the page just loaded, so it has to come after the list is followed and before the detail address is requested, since that request ends on the error page.

Take the tuple with "Company", wish and perPluid. If Company_List showed the unapproved wish, the present lines would not notice; the new loop fails at its first assertion. For "Person", offer and comPluid, the list and detail checks stay as they are, and the search is new. I expect Company_Detail to lead to Error.aspx for an unapproved offer as Person_Detail does, but that still has to be confirmed by running the test for both hosts.

@@ -239,10 +239,20 @@
         var perPluid = Id("Select Pluid From bst_Person_Plurality Where JobName=@j", ("@j", wish));
 
         var b = await Open(host);
-        await b.Get(pl + "Person.aspx");
-        Assert.DoesNotContain(offer, Text(await b.Follow("Person_List")));
-        await b.Get($"{pl}Person_Detail.aspx?Pluid={comPluid}");
-        Assert.Contains("Error.aspx", b.Url.AbsolutePath);
+        var sides = new[]
+        {
+            ("Person", offer, comPluid, offer + "描述"),
+            ("Company", wish, perPluid, wish + "介绍"),
+        };
+        // until it is passed, an offer is not listed, not found by the search box and not opened by its address
+        foreach (var (side, name, pluid, _) in sides)
+        {
+            await b.Get($"{pl}{side}.aspx");
+            Assert.DoesNotContain(name, Text(await b.Follow($"{side}_List")));
+            Assert.DoesNotContain(name, Text(await Search(b, "btn_Search", new() { ["txt_Key"] = name })));
+            await b.Get($"{pl}{side}_Detail.aspx?Pluid={pluid}");
+            Assert.Contains("Error.aspx", b.Url.AbsolutePath);
+        }
 
         var a = await Admin(host);
         await a.Get($"/{Office(host)}/Plurality_Company_Auditing.aspx");
@@ -252,7 +262,7 @@
         Assert.Equal(1, Id("Select JobFlag From bst_Company_Plurality Where Pluid=@p", ("@p", comPluid)));
 
         // the market's pages for persons (company offers) and for companies (person offers): index, list, search box, offer
-        foreach (var (side, name, pluid, desc) in new[] { ("Person", offer, comPluid, offer + "描述"), ("Company", wish, perPluid, wish + "介绍") })
+        foreach (var (side, name, pluid, desc) in sides)
         {
             await b.Get("/");
             await b.Follow(@"Plurality/Person\.aspx$");      // the home page's 兼职, then the market's header
